The failure messages of the measurement import are only checked for DA. Nothing shows that FL or DB report a missing device with their own type name. Nothing shows that an FL or DB import still reads its device when another port fails to open. Nothing checks what happens when a DA device is plugged in but DB is clicked, or the other way round. These are the paths a user with the wrong cable or device hits first. The tests should cover all three import types for both messages, and also the case of a mismatched torque type.

The last test in the class covers two unrelated situations in one method, and only for DA. First it clicks DA with nothing plugged and expects "Messdaten-Import: Es wurde kein DA Messgerät gefunden." Then it writes an empty /dev/ttyUSB9, plugs a DA torque device and clicks DA again. It expects the message "Messdaten-Import: Nicht alle Schnittstellen konnten geöffnet werden." and still finds the row "1", " Peak", 1.5, "N-m", "CW" at row 6. The two success tests above it already run over both torque types and both FL rates. The failure paths are the odd ones out: FL and DB never reach them.

That gap matters because the import is probably routed per button. The FL reader parses a different first line, a range and a rate, and writes three columns with a zero-padded running number. The torque reader writes five columns. A missing-device message that is built differently for FL, or an FL port loop that stops at the first port that fails, would pass today's suite unnoticed. The existing comment already states the rule I want to pin down: the message names the type that was clicked. So the missing-device check becomes a theory over "FL", "DA" and "DB". The expected text is "Messdaten-Import: Es wurde kein " + type + " Messgerät gefunden.". For DA this gives exactly the string asserted today, so that check survives unchanged as one of the three cases.

A second missing-device case is worth adding. TorqueDevice takes its type as an argument, so a plugged device probably answers as DA or as DB. If DA is plugged and DB is clicked, the import should not take the DA device as a DB device. It should report "Es wurde kein DB Messgerät gefunden." I make this a theory with the pairs DA/DB and DB/DA. Both directions matter: a detection that takes any torque device for only one of the two buttons would fail one of them and pass the other. This relies on the simulated device really identifying its type. That is probably true given the constructor, but it still has to be checked when the test first runs.

For the port that fails, I split the old body into a torque theory over DA and DB and a separate FL fact. The torque theory keeps the old assertions word for word: the message list, and the row "1", " Peak", 1.5, "N-m", "CW" from the lines "20Nm" and "Peak 1.5 N-m". I add one check that row 7 is empty. With a single reading in the file, anything in row 7 would mean the reader ran the device twice, once per port, which is exactly the bug a port loop with an error in it tends to have. The FL fact plugs an FLDevice with "500N 9600" and "12.5 N". It expects the same port message, the row "001", 12.5, "N", and an empty row 7. It cannot share the torque theory, because the device constructor, the column count and the running-number format all differ.

Three tests now need the empty /dev/ttyUSB9 with a delete in finally. Copying that try/finally block into each one invites one copy that forgets the delete, and a stray file would break every later test that expects no port error. So the setup moves into a private static method that takes the test body as a delegate, writes the file, runs the body and deletes in finally. Its comment carries over both facts from the old inline comments: the empty file is a port that fails to open, and the delete runs in finally so a failing assert leaves nothing behind. The port message also appears in three places now, so it becomes a private constant.

The delegate parameter needs care. The file imports Microsoft.Office.Interop.Excel, and that namespace has its own Action type. Adding using System would make a bare Action ambiguous. So I write System.Action in the signature and add no import. Worksheet, Device and the other existing names stay as they are.

I considered keeping one method and adding FL and DB blocks inside it in sequence. That would mean each Host is created and disposed between blocks, and one failure would hide the rest. Theories report each type separately, which matches how the success tests are already written. I also considered asserting that no sheet is written when the device is missing. The success tests show that FL produces two sheets, but nothing shows how many a failed import leaves. So I leave the sheet count alone rather than invent a number.

Concretely, for an FL click with nothing plugged, today there is no assertion at all. Under the new theory, host.Shown must equal the single string "Messdaten-Import: Es wurde kein FL Messgerät gefunden.". For DB plugged as DA, meaning a TorqueDevice("DA", …) on the port and "DB" clicked, there is likewise no assertion today. The new test expects the single DB message. With the broken port and an FL device, the new test expects the port message together with 12.5 as a double in row 6, column 2.

xUnit runs the tests of one class one after another by default. So the theories that create and delete /dev/ttyUSB9 do not race each other inside this class. That is the same assumption the old single method already made, so it is no weaker. The header comment at the top of the file says the file checks the messages for a missing device and a port that fails to open. I extend it to say this is done for each of FL, DA and DB, and that a torque device of the other type is not taken, so the comment stays true.

No check is loosened. The DA missing-device string and the DA port-failure assertions run exactly as before inside the new theories, and only gain the empty-row check and new sibling cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the FL and torque imports, DA and DB. It checks the sheet layout from the device name in
- * row 2, through the header in row 5, to one row per reading from row 6. It also checks the
- * messages for a missing device and for a port that fails to open.
+ * row 2, through the header in row 5, to one row per reading from row 6. It also checks, for each
+ * of FL, DA and DB, the messages for a missing device and for a port that fails to open, and that
+ * a torque device of the other type is not taken.
  */
 using System.IO;
 using Devices;
@@ -12,6 +13,24 @@
 {
     public class ForceAndTorqueTests
     {
+        private const string PortMessage = "Messdaten-Import: Nicht alle Schnittstellen konnten geöffnet werden.";
+
+        // The empty file /dev/ttyUSB9 is a port that fails to open, while a plugged device stays on
+        // ttyUSB0. The delete runs in finally, so a failing assert does not leave the file behind
+        // for later tests.
+        private static void WithPortThatFails(System.Action test)
+        {
+            File.WriteAllText("/dev/ttyUSB9", "");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.Delete("/dev/ttyUSB9");
+            }
+        }
+
         [Theory]
         [InlineData("9600")]
         [InlineData("38400")]
@@ -61,35 +80,66 @@
             }
         }
 
-        [Fact]
-        public void MissingDeviceAndPortThatFailsAreReported()
+        [Theory]
+        [InlineData("FL")]
+        [InlineData("DA")]
+        [InlineData("DB")]
+        public void MissingDeviceIsReportedWithTheClickedType(string type)
         {
             using (Host host = new Host())
             {
                 // With no device plugged, the message names the type that was clicked.
-                host.Click("DA");
-                Assert.Equal(new[] { "Messdaten-Import: Es wurde kein DA Messgerät gefunden." }, host.Shown);
+                host.Click(type);
+                Assert.Equal(new[] { "Messdaten-Import: Es wurde kein " + type + " Messgerät gefunden." }, host.Shown);
             }
+        }
 
-            // The empty file /dev/ttyUSB9 is a port that fails to open. The asserts show this
-            // gives the message, while the DA on ttyUSB0 is still read.
-            File.WriteAllText("/dev/ttyUSB9", "");
-            try
+        [Theory]
+        [InlineData("DA", "DB")]
+        [InlineData("DB", "DA")]
+        public void TorqueDeviceOfTheOtherTypeIsNotTaken(string plugged, string clicked)
+        {
+            using (Device device = Host.Plug(new TorqueDevice(plugged, Host.File("20Nm", "Peak 1.5 N-m"))))
+            using (Host host = new Host())
             {
-                using (Device device = Host.Plug(new TorqueDevice("DA", Host.File("20Nm", "Peak 1.5 N-m"))))
+                host.Click(clicked);
+                Assert.Equal(new[] { "Messdaten-Import: Es wurde kein " + clicked + " Messgerät gefunden." }, host.Shown);
+            }
+        }
+
+        [Theory]
+        [InlineData("DA")]
+        [InlineData("DB")]
+        public void TorquePortThatFailsIsReportedAndTheDeviceIsStillRead(string type)
+        {
+            WithPortThatFails(() =>
+            {
+                using (Device device = Host.Plug(new TorqueDevice(type, Host.File("20Nm", "Peak 1.5 N-m"))))
                 using (Host host = new Host())
                 {
-                    host.Click("DA");
-                    Assert.Equal(new[] { "Messdaten-Import: Nicht alle Schnittstellen konnten geöffnet werden." }, host.Shown);
+                    host.Click(type);
+                    Assert.Equal(new[] { PortMessage }, host.Shown);
                     Assert.Equal(new object[] { "1", " Peak", 1.5, "N-m", "CW" }, Host.Row(host.Sheets[0], 6, 5));
+                    // The device is read once, not once per port.
+                    Assert.Null(host.Sheets[0].Cells[7, 1].Value2);
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void FLPortThatFailsIsReportedAndTheDeviceIsStillRead()
+        {
+            WithPortThatFails(() =>
             {
-                // The delete runs in finally, so a failing assert does not leave the file behind
-                // for later tests.
-                File.Delete("/dev/ttyUSB9");
-            }
+                using (Device device = Host.Plug(new FLDevice(Host.File("500N 9600", "12.5 N"))))
+                using (Host host = new Host())
+                {
+                    host.Click("FL");
+                    Assert.Equal(new[] { PortMessage }, host.Shown);
+                    Assert.Equal(new object[] { "001", 12.5, "N" }, Host.Row(host.Sheets[0], 6, 3));
+                    Assert.Null(host.Sheets[0].Cells[7, 1].Value2);
+                }
+            });
         }
     }
 }
